Dirty tracking is lopsided today. MarkDirty takes a byte range, but the only query is IsDirty for a single offset. A caller who wants to know whether any part of a region, such as a log or the sample data, has changed must work out the page boundaries and probe each page. That duplicates page arithmetic the manager already owns, and it breaks silently when SetPageSize changes the page size. I want a query that takes the same offset and byte count that MarkDirty takes and answers whether any of it is dirty. The existing single-offset query must behave exactly as it does now.

MarkDirty hands a byte offset and a byte count to the native side. IsDirty(uint offset) divides the offset by binf_page_size, truncates the result to a page number, and asks binf_IsDirty about that one page. Marking takes a range, but asking takes one position. The MarkDirty summary already warns that the answer is per page. Nothing lets a caller ask the natural question: "is anything in the range I marked, or in a region I read, still dirty?"

To answer that today, a caller must read the page size (which this class does not expose), walk from the first touched page to the last, and call IsDirty once per page using an offset inside each page. That puts page arithmetic in callers. It also goes stale after SetPageSize, because the same offset can map to a different page once the boundaries move.

I will add an overload, IsDirty(uint offset, uint bytes), that mirrors MarkDirty's parameters. It computes the page holding the first byte and the page holding the last byte, then asks binf_IsDirty about each page in that span. It stops at the first dirty page. The result is exactly what a caller would get by calling IsDirty(uint) at every offset in the range, because both use the same truncating division.

To keep that equivalence true, I move the division into one private helper, PageOf, and have both overloads use it. The single-offset IsDirty keeps its shape and its behaviour. It still divides by the page size on every call and still throws DivideByZeroException when the page size is zero. The helper carries over the existing comment about the division. The existing test that marks 250 for 10 bytes and expects IsDirty(600) to be false goes through the same arithmetic as before.

I considered a native range query, but none is called from this file, and I will not invent one. I also considered exposing the page size and letting callers loop, but that keeps the arithmetic in callers, which is the problem. An overload named IsDirty matches the existing vocabulary and pairs with MarkDirty(uint, uint). Because the argument counts differ, IsDirty(600) still binds to the one-argument version.

There are two edge cases. A byte count of zero is an empty range. It returns false before the page size is read, so it cannot divide by zero. The last byte is offset + bytes - 1, which can overflow a uint when the range runs past the end of the address space. I clamp it to uint.MaxValue rather than letting it wrap to a low page, since wrapping would make the last page smaller than the first. The loop would then ask about nothing and could report a dirty range as clean. Pages past the end of the file are probably reported as clean by the native side, but that still has to be checked.

Here is an example with a page size of 256. After MarkDirty(250, 10), bytes 250 to 259 are marked, which probably marks pages 0 and 1. Today, IsDirty(200) asks page 0, and a caller checking bytes 200 to 299 must remember to also ask about page 1. With the new lines, IsDirty(200, 100) computes pages 0 through 1, since 299 / 256 is 1, and returns true as soon as page 0 answers. IsDirty(512, 100) covers pages 2 through 2, since 611 / 256 is 2. It returns false, matching what IsDirty(600) gives today. IsDirty(0, 1000) walks pages 0 through 3, the same page 3 that the existing comment gives for offset 1000.

The comments need updating. The header says dirty tracking is queried by whole pages, which stays true but should mention the range form. The MarkDirty summary should say the range overload exists and still answers per page. The SetPageSize summary should say both overloads divide by the page size, so a range can map to different pages afterwards. Tests should check several things: a range straddling a page boundary reports true when only the second page is dirty; a range entirely inside clean pages reports false; a zero byte count is false even with a zero page size; a range ending at uint.MaxValue does not wrap; and IsDirty(uint) gives the same results as before.

@@ -2,7 +2,8 @@
  * Exposes a native binary-file manager to managed code: nearly every member hands the held native
  * pointer to the VC_Wrapper function of the same name and converts the result to a managed type.
  * Reads address the file by page and offset. Dirty tracking marks byte ranges but is queried by
- * whole pages. Read-only properties report the offsets and sizes of regions such as sample data, a
+ * whole pages, for a single offset or for every page a byte range touches. Read-only properties
+ * report the offsets and sizes of regions such as sample data, a
  * chunk directory and three logs. ManualEventRecord reads one record's fields through a
  * BinFileManager, and disposal and finalization both end in ReleaseNative.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// IsDirty answers per page rather than per byte, so two offsets that fall in the same page
-        /// always give the same answer, whatever range was marked here.
+        /// always give the same answer, whatever range was marked here. IsDirty(offset, bytes)
+        /// takes the same arguments as this method and asks about every page the range touches.
         /// </summary>
         public void MarkDirty(uint offset, uint bytes) /// Mark a range of the file as modified
         {
@@ -82,19 +84,54 @@
 	        bool bRes;
             int page;
             unsafe 
+            {
+            	page = PageOf(offset);
+            	bRes = binf_IsDirty(_binf, page);
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Check whether any byte in a range is 'dirty'. The answer is still per page: it is true
+        /// when any page from the one holding offset to the one holding the last byte of the range
+        /// is marked, so it matches IsDirty(uint) asked at every offset of the range. An empty
+        /// range is never dirty and does not read the page size.
+        /// </summary>
+        public bool IsDirty(uint offset, uint bytes)
+        {
+            if (bytes == 0)
+                return false;
+
+            // The last byte is clamped to the end of the address space rather than wrapping
+            // around to a low page.
+            uint last = (bytes - 1 > uint.MaxValue - offset) ? uint.MaxValue : offset + bytes - 1;
+            int firstPage = PageOf(offset);
+            int lastPage = PageOf(last);
+
+            bool bRes = false;
+            unsafe
+            {
+                for (int page = firstPage; page <= lastPage && !bRes; page++)
+                    bRes = binf_IsDirty(_binf, page);
+            }
+            return bRes;
+        }
+
+        /// Map a byte offset to the page that holds it
+        private int PageOf(uint offset)
+        {
+            unsafe
             {
             	// Integer division maps a byte offset to its page: with a page size of 256, offset
             	// 1000 lands on page 3. A page size of zero makes this division throw
             	// DivideByZeroException.
-            	page = (int)(offset / (uint)binf_page_size(_binf));
-            	bRes = binf_IsDirty(_binf, page);
-            }
-            return bRes;
-        }
-
-        /// <summary>
-        /// Changing the size moves the page boundaries that IsDirty divides by, so the same offset
-        /// can map to a different page afterwards.
+            	return (int)(offset / (uint)binf_page_size(_binf));
+            }
+        }
+
+        /// <summary>
+        /// Changing the size moves the page boundaries that both IsDirty overloads divide by, so
+        /// the same offset or range can map to different pages afterwards.
         /// </summary>
         public void SetPageSize(int size)
         {
